Creating a marker collection means handing over seven attribute tags in a row as bare strings. Swapping two of them, such as the X and Y location tags, compiles cleanly and produces a wrongly wired collection. Callers should be able to supply the tags together as one value in which each tag is identified by its role. Existing calls must keep compiling and behave as they do today.

Today the factory builds a marker collection by forwarding fourteen positional arguments to the MarkerCollection constructor. Seven of those are tags: peak search, type, X location, Y location, trace, reference marker and fixed reference delta. They are all strings and they sit next to each other, so the compiler has nothing to check them by. The order is the only thing that gives each one its meaning, and a call site with seven literals says nothing about which is which.

Take a caller that means "MarkerX" for the X location and "MarkerY" for the Y location but writes them the wrong way round. Under the present code, xLocationAttributeTag arrives as "MarkerY" and yLocationAttributeTag as "MarkerX", and both go to the constructor exactly like that. With the tags held in a MarkerTags object, the caller writes XLocation = "MarkerX" and YLocation = "MarkerY" in whatever order, and the constructor still receives "MarkerX" in the X position. Someone can still assign the wrong string to a property, but the mistake then stands next to the role name where a reviewer can spot it.

Named arguments would make a single call readable too, but each caller has to remember to use them, and they do not let the seven tags travel as one value. I also prefer settable properties to a constructor on the new type, because a seven-string constructor would only move the same ordering problem somewhere else. The four peak attributes stay as separate parameters: they are not tags, and grouping them is a different question. Nesting the type inside the factory keeps it beside the only method that takes it, much as the instance delegate is nested in RepeatedAttributesCollectionFactory.

The new overload hands everything to the existing method instead of calling the constructor itself, so the constructor call stays in one place. The overloads take eight and fourteen parameters, so existing calls cannot become ambiguous. The driver's mode manager and the trace tests both call CreateMarkerCollection, and neither has to change. The tags are read once, during the call, so altering the MarkerTags object afterwards has no effect on what was passed. A property left unset is forwarded as null, the same as passing null for that tag by position; whether MarkerCollection accepts that still has to be checked. Passing null for the whole object fails on the first property read.

A test should give each of the seven tags a distinct string, set the properties in a shuffled order, and confirm that the resulting collection matches one built positionally from the same strings. Distinct values matter, because a crossed pair inside the new overload would otherwise go unnoticed. The class documentation should also point to the grouped form, so that people writing new callers find it before they copy a long positional call.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class is used to create different marker objects.
     /// </summary>
+    /// <remarks>Prefer passing the attribute tags as <see cref="MarkerTags"/>, so that each tag is set by name.</remarks>
     public static class MarkerCollectionFactory
     {
         /// <summary>
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Creates a marker collection from attribute tags that are set by name.
+        /// </summary>
+        /// <param name="countAttribute">Count Attribute.</param>
+        /// <param name="indexAttribute">Index Attribute.</param>
+        /// <param name="createInstance">Delegate to create instance.</param>
+        /// <param name="tags">Attribute tags of the markers.</param>
+        /// <param name="peakThresholdEnabledAttribute">Peak threshold enabled attribute.</param>
+        /// <param name="peakThresholdAttribute">Peak threshold attribute.</param>
+        /// <param name="peakExcursionEnabledAttribute">Peak excursion enabled attribute.</param>
+        /// <param name="peakExcursionAttribute">Peak excursion attribute.</param>
+        /// <returns>A marker collection.</returns>
+        public static IMarkerCollection CreateMarkerCollection(IDriverAttribute countAttribute, IDriverAttribute indexAttribute, RepeatedAttributesCollectionFactory.CreateInstanceDelegate createInstance, MarkerTags tags, IDriverAttribute peakThresholdEnabledAttribute, IDriverAttribute peakThresholdAttribute, IDriverAttribute peakExcursionEnabledAttribute, IDriverAttribute peakExcursionAttribute)
+        {
+            return CreateMarkerCollection(countAttribute, indexAttribute, createInstance, tags.PeakSearch, tags.Type, tags.XLocation, tags.YLocation, tags.Trace, tags.ReferenceMarker, tags.FixedReferenceDelta, peakThresholdEnabledAttribute, peakThresholdAttribute, peakExcursionEnabledAttribute, peakExcursionAttribute);
+        }
+
+        /// <summary>
         /// Creates a default marker collection.
         /// </summary>
         /// <returns>A default marker collection.</returns>
@@ -41,5 +59,26 @@
             // This collection takes no attributes or tags.
             return new DefaultMarkerCollection();
         }
+
+        /// <summary>
+        /// Attribute tags of the markers in a collection.
+        /// </summary>
+        public sealed class MarkerTags
+        {
+            /// <summary>Gets or sets the peak search attribute tag.</summary>
+            public string PeakSearch { get; set; }
+            /// <summary>Gets or sets the type attribute tag.</summary>
+            public string Type { get; set; }
+            /// <summary>Gets or sets the X location attribute tag.</summary>
+            public string XLocation { get; set; }
+            /// <summary>Gets or sets the Y location attribute tag.</summary>
+            public string YLocation { get; set; }
+            /// <summary>Gets or sets the trace attribute tag.</summary>
+            public string Trace { get; set; }
+            /// <summary>Gets or sets the reference marker attribute tag.</summary>
+            public string ReferenceMarker { get; set; }
+            /// <summary>Gets or sets the fixed reference delta attribute tag.</summary>
+            public string FixedReferenceDelta { get; set; }
+        }
     }
 }
